When several visible text controls share one text buffer, the buffer's covered-statement context always carries the document of whichever control arrived first. If that control goes away while others remain, the context keeps pointing at the departed control's document until the last one is gone. The context should follow the controls still on the buffer: once no remaining control shows its document, it should move to the document of the longest-attached remaining control. As long as some control still shows the current document, the context must stay untouched, and it must still be cleared when no controls are left.

The present code tracks sharing with a bare integer. The first control on a buffer stores 1 under `ourContextCounterKey` and sets a `ContextImpl` built from its own `textControl.Document`. Every later control finds a non-null value, calls `IncContextCounter` and returns. Its document is never looked at, so the buffer has no record of which documents its other controls show.

That matters at teardown. `DecContextCounter` says how many controls remain, but not which one left. The only action taken is to set the value to null at zero. For any other result the context survives with the first control's document, even if that first control is the one that has just gone. Two controls on one buffer probably share a document most of the time, but nothing in these lines guarantees it, and the setup quietly depends on it.

Take two controls, the first with document A and the second with document B. Today the count goes 1, then 2, and the context holds A. The first control goes away, the count becomes 1, and the context still holds A although only B is on the buffer. With the new lines the list holds the contexts for A and B, then only the one for B. No remaining entry has document A, so the live property takes the B context. When the second control leaves, the list is empty and the value becomes null, as it does today.

The count therefore has to become something that remembers the participants. I keep a `List<ContextImpl>` in the same property bag under a private key, with one entry per control in order of arrival. Each control builds its own context up front, adds it in the setup delegate and removes that same instance in the teardown. `ContextImpl` has no equality of its own, so `Remove` takes out exactly the entry belonging to the departing control, even when another entry carries the same document. A list of documents alone would not do this: removing A from A, B, A would drop the first A no matter which control had left.

I considered listing the text controls themselves and asking each for its `Document` whenever the context is recomputed. That would read from other controls during one control's teardown, at a moment when several may be going away together, and I would have to check whether that is always safe. Capturing the document when the control attaches avoids the question. It does mean `textControl.Document` is now read for every control with a text buffer and not only for the first. I also read it just before `Bracket`, because both delegates need the same instance.

Both delegates end in the same step, `UpdateContext`, which decides what the live property should hold. If the current context's document still belongs to some entry in the list, it returns without assigning. Otherwise it assigns the first entry, or null when there is none. Arrival needs no special case: on an empty buffer the current value is null, so the new entry is used, and on an occupied one the existing document is still in the list, so the value is left alone. That matches what a second control gets today.

Leaving the value alone matters because whatever listens to the live property probably does work when it changes. Suppose the documents are A, B, A and the first control leaves. Simply taking the head of the list would switch to B although a control showing A is still there. With the check, the list becomes B, A and the context stays on A. If the other A control then leaves, only B remains and the context moves to B. In the common case of two controls both showing A, closing either one assigns nothing. The object that stays current may have been created for the control that left, but it carries only the document and the shared highlighter, so it is still right. I compare documents by reference because the question is whether it is the same document object.

Order matters in both delegates. The list has to be changed before the live property is assigned, so that anything reacting to the new value sees a list that already agrees with it. The list stays in the property bag when it becomes empty, just as the zero count does today. It then holds no contexts and so keeps no document alive, and a control that arrives later reuses it.

Around this, the key gets a name that fits a list, and the comments that speak of a count have to change, including the overview at the top and the two-control example. `UpdateContext` takes an `ITextBuffer`, the type that the view's `TextBuffer` already has, so that `GetOrCreateLiveProperty` is called on it exactly as before. That needs one more import, and the list and its queries need two from the standard library.

A test should pin four things. With documents A and B, closing the first control moves the context to B, while closing the second leaves the A context as the same instance. With A, B, A, closing the first assigns nothing. Closing every control, in any order, ends in null. A control that attaches after that gets a context with its own document.

@@ -1,10 +1,13 @@
 /*
  * Attaches a covered-statement context to the text buffer of every visible text control that maps
- * to a WPF text view. Several controls can show one buffer, so the context is reference-counted in
- * the buffer's property bag under a private key. The first control creates the context with its
- * document, and later controls only raise the count. When a control's lifetime ends the count
- * drops, and the context is cleared once the count reaches zero.
+ * to a WPF text view. Several controls can show one buffer, so the buffer's property bag keeps a
+ * list with one context per control under a private key. The first control's context becomes the
+ * current one. When a control's lifetime ends its context leaves the list, and if no remaining
+ * control shows the current document, the context of the longest-attached one takes over. The
+ * current context is cleared once the list is empty.
  */
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.Threading;
 using JetBrains.DataFlow;
@@ -14,6 +17,7 @@
 using JetBrains.Platform.VisualStudio.SinceVs10.TextControl.VsTextControlCreatorDevTen;
 using JetBrains.ProjectModel;
 using JetBrains.TextControl;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
 
@@ -33,54 +37,60 @@
         if (textBuffer == null)
           return;
 
+        var context = new ContextImpl(textControl.Document, coveredStatementHighlighter);
+
         // The setup delegate runs now and the teardown when textControlLifetime ends, so each
-        // control adds one to the count and later removes one.
+        // control adds its own context to the list and later removes that same instance.
         textControlLifetime.Bracket(
           () =>
           {
-            var contextProperty = textBuffer.GetOrCreateLiveProperty<IVsTextBufferContext>();
-            if (contextProperty.Value != null)
-            {
-              IncContextCounter(textBuffer);
-              return;
-            }
-            // For example, with two controls on one buffer the count goes 1, then 2. Closing one
-            // leaves 1 and keeps the context; closing both reaches 0 and sets it to null.
-            textBuffer.Properties[ourContextCounterKey] = 1;
-            contextProperty.Value = new ContextImpl(textControl.Document, coveredStatementHighlighter);
+            GetAttachedContexts(textBuffer).Add(context);
+            UpdateContext(textBuffer);
           },
           () =>
           {
-            var counter = DecContextCounter(textBuffer);
-            if (counter == 0)
-              textBuffer.GetOrCreateLiveProperty<IVsTextBufferContext>().Value = null;
+            GetAttachedContexts(textBuffer).Remove(context);
+            UpdateContext(textBuffer);
           });
       });
     }
 
-    private static void IncContextCounter(IPropertyOwner textBuffer)
+    /// <summary>
+    /// Brings the buffer's current context in line with the controls attached to it. The context
+    /// is left untouched while any attached control still shows its document.
+    /// </summary>
+    private static void UpdateContext(ITextBuffer textBuffer)
     {
-      var counter = textBuffer.Properties.GetProperty<int>(ourContextCounterKey) + 1;
-      textBuffer.Properties[ourContextCounterKey] = counter;
+      var contextProperty = textBuffer.GetOrCreateLiveProperty<IVsTextBufferContext>();
+      var attachedContexts = GetAttachedContexts(textBuffer);
+
+      // For example, with documents A, B, A on one buffer, closing the first control keeps A;
+      // closing the other A control as well switches to B; closing all of them sets null.
+      var current = contextProperty.Value as ContextImpl;
+      if (current != null && attachedContexts.Any(context => ReferenceEquals(context.Document, current.Document)))
+        return;
+
+      contextProperty.Value = attachedContexts.FirstOrDefault();
     }
 
     /// <summary>
-    /// Returns the decremented count so that the caller clears the context only when the last
-    /// control on the buffer is gone.
+    /// Returns the contexts of the controls attached to the buffer, in order of arrival.
     /// </summary>
-    private static int DecContextCounter(IPropertyOwner textBuffer)
+    private static List<ContextImpl> GetAttachedContexts(IPropertyOwner textBuffer)
     {
-      var counter = textBuffer.Properties.GetProperty<int>(ourContextCounterKey) - 1;
-      textBuffer.Properties[ourContextCounterKey] = counter;
-      return counter;
+      return textBuffer.Properties.GetOrCreateSingletonProperty(ourAttachedContextsKey, () => new List<ContextImpl>());
     }
 
     /// <summary>
-    /// A fresh object is used as the key, so the count cannot collide with other keys in the
+    /// A fresh object is used as the key, so the list cannot collide with other keys in the
     /// buffer's properties.
     /// </summary>
-    private static readonly object ourContextCounterKey = new object();
+    private static readonly object ourAttachedContextsKey = new object();
 
+    /// <summary>
+    /// Created once per text control. Instances are compared by reference, so that a control
+    /// removes only its own entry even when another control shows the same document.
+    /// </summary>
     private class ContextImpl : IVsTextBufferContext
     {
       public IDocument Document { get; }
